A monitored item stores its start and end times in ticks, but its interval and timeout in milliseconds. Every scheduling pass over the monitored items therefore has to convert units and work out for itself when each item is next due, whether it has ended, and whether an outstanding request has timed out. This runs for every item on every pass, so it should be cheap. Each item should be able to answer these questions directly, in ticks and in constant time, with its converted values kept in step whenever the interval or timeout changes.

The class mixes two time scales. The comment on `startTime` says it holds ticks, and the short constructor seeds it from `DateTime.Now.Ticks`. The comment on `timeSpace` says milliseconds, and so does the one on `timeOut`, whose default of 30000 is described as 30 seconds. `endTime` is taken as a plain long next to `startTime` in the long constructor, and defaults to -1. It is almost certainly on the tick scale too, though that still has to be checked against whoever fills it.

The item itself only exposes raw fields. Deciding whether an item should send now, which slot comes next, whether it has passed its end, or whether a reply has waited too long needs two steps outside the class. First, multiply by `TimeSpan.TicksPerMillisecond`. Second, do the slot arithmetic.

That work probably sits in the scheduling loop that walks all items. Something that works out the next slot by stepping forward interval by interval also costs more the longer an item has been running. That is the hot path I want to make cheap. The fix belongs here because only this class knows its own fields and when they change.

The plan has four parts. Keep two derived fields, `timeSpaceTicks` and `timeOutTicks`, holding the millisecond values already converted. Fill them in both constructors. Refresh each one inside the matching setter. Then add a few small read-only members that answer the scheduling questions from those fields with plain integer arithmetic.

I prefer keeping the ticks in sync over converting lazily in a getter. A getter that multiplies on every read is exactly the repeated work I am trying to remove. The fields are private and only ever written through the constructors and setters, so there is no other path by which they could go stale.

The alternative the code suggests would be to store the interval and timeout in ticks from the start. That would change what `TimeSpace` and `TimeOut` return. The long constructor's `timeSpace` and `timeOut` arguments would also change meaning. Callers that pass milliseconds today would silently get intervals ten thousand times shorter. So the millisecond fields and properties stay exactly as they are, and the tick values sit beside them.

The constructors need care. In the short one, the field initialisers have already set `timeSpace` to 1000 and `timeOut` to 30000 before the body runs. Converting right after `requestId` and `address` are assigned therefore gives 10,000,000 and 300,000,000 ticks. In the long one, the conversion must come after `this.timeSpace` and `this.timeOut` are assigned from the arguments, so I place it at the end of the body.

The `TimeOut` setter is public and the `TimeSpace` setter is protected. Each one updates its tick twin in the same call. The new `TimeOutTicks` and `TimeSpaceTicks` getters just return the stored values. The conversion lives in one private static helper, `ToTicks`, which takes a long so that the int `timeOut` widens without a cast.

The main new member is `GetNextSendTime(nowTicks)`. Send slots are `startTime` plus whole multiples of the interval. I return the first slot at or after `nowTicks`. If `nowTicks` is at or before `startTime`, that slot is `startTime` itself. Otherwise I take the elapsed ticks, divide by `timeSpaceTicks`, and round up when there is a remainder, so the answer comes from one division however long the item has run.

If the resulting slot lies past `endTime`, with -1 meaning no end (the default the field comment names), the method returns -1 to mean nothing is left to send. A zero or negative interval would divide by zero. In that case I treat the item as having only the single slot at `startTime`: once that time has passed, the answer is -1.

Two worked examples use the defaults, so `timeSpaceTicks` is 10,000,000 and the start time is S. With `nowTicks` at S plus 25,000,000, the elapsed time gives 2 whole slots with 5,000,000 left over. That rounds up to 3, so the next send is S plus 30,000,000. With `nowTicks` exactly S plus 20,000,000, the remainder is zero and the answer is S plus 20,000,000 itself. If `endTime` were S plus 25,000,000, the first case returns -1 instead.

Today a caller has to find those same numbers by converting 1000 ms and then doing the search on its own. The new lines do it with one multiplication done once at construction and one division per query.

`IsExpired(nowTicks)` is true only when `endTime` is not -1 and `nowTicks` is strictly greater than it. So a send exactly at `endTime` still counts, which matches `GetNextSendTime` keeping a slot equal to `endTime`. Any negative end time other than -1 is not treated as "no end". It reads as a time long past, so the item counts as expired. That is the literal reading of the comment that names -1 alone as the default.

`IsTimedOut(sentTicks, nowTicks)` is true when strictly more than `timeOutTicks` have passed. With the default of 300,000,000 ticks, a request sent at T is still pending at T plus 300,000,000 and timed out one tick later.

Nothing existing changes behaviour. `RequestId`, `Equals`, the other properties, the id counter and the traceroute subclass are untouched. The traceroute subclass goes through the short base constructor, so it gets its tick values filled in the same way. The `StartTime` comparisons made elsewhere still read the same long.

The overflow risk is limited to absurd inputs. `ToTicks` of a millisecond value near `long.MaxValue` wraps, but the existing fields already accept such values without complaint, and the conversion runs unchecked like the rest of the file. Tests should pin down several things:
- the tick fields after each constructor and after each setter;
- the rounding in `GetNextSendTime` for times before the start, exactly on a slot, and between slots;
- the -1 results for a passed end time and for a non-positive interval;
- the strict comparisons in `IsExpired` and `IsTimedOut` at their exact boundaries.

@@ -33,6 +33,13 @@
 		/// Milliseconds, so 30000 is 30 seconds.
 		/// </summary>
 		private int timeOut = 30000; // 默认超时 30秒钟
+
+		/// <summary>
+		/// timeSpace and timeOut converted to ticks, kept in step by the constructors and setters so
+		/// scheduling checks work on the same scale as startTime without converting on every pass.
+		/// </summary>
+		private long timeSpaceTicks;
+		private long timeOutTicks;
 		
 		/// <summary>
 		/// Assigned once from requestCounter in each constructor; -1 never survives construction.
@@ -52,6 +59,8 @@
 			// Post-increment: the first item gets id 0, the next 1, and so on.
 			requestId = Interlocked.Increment(ref requestCounter) - 1;
 			this.address = address;
+			timeSpaceTicks = ToTicks(timeSpace);
+			timeOutTicks = ToTicks(timeOut);
 		}
 
         public BeMonitoredItem(IPAddress address, long startTime, long timeSpace,
@@ -66,6 +75,8 @@
 			this.packetSize = packetSize;
 			this.dontFragment = dontFragment;
 			this.timeOut = timeOut;		
+			timeSpaceTicks = ToTicks(timeSpace);
+			timeOutTicks = ToTicks(timeOut);
 		}
 
 		#endregion
@@ -85,8 +96,20 @@
 		{
 			get { return timeOut; }
 
-            set { timeOut = value; }
+            set
+            {
+                timeOut = value;
+                timeOutTicks = ToTicks(value);
+            }
 		} 
+
+		/// <summary>
+		/// Gets TimeOut in ticks, ready to compare with DateTime ticks.
+		/// </summary>
+		public long TimeOutTicks
+		{
+			get { return timeOutTicks; }
+		}
 
 		/// <summary>
 		/// Gets the packet size
@@ -112,10 +135,30 @@
             protected set { endTime = value; }
 		}
 
+        /// <summary>
+        /// True when an end time is set (anything but -1) and nowTicks lies strictly after it.
+        /// </summary>
+        public bool IsExpired(long nowTicks)
+        {
+            return endTime != -1 && nowTicks > endTime;
+        }
+
         public long TimeSpace
         {
             get { return timeSpace; }
-            protected set { timeSpace = value; }
+            protected set
+            {
+                timeSpace = value;
+                timeSpaceTicks = ToTicks(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets TimeSpace in ticks, on the same scale as StartTime.
+        /// </summary>
+        public long TimeSpaceTicks
+        {
+            get { return timeSpaceTicks; }
         }
 
 		public long StartTime
@@ -129,6 +172,47 @@
 			get {return address;}
 			protected set {address=value;}
 		}
+
+        /// <summary>
+        /// Gets the first scheduled send time, in ticks, at or after nowTicks. Sends fall on StartTime
+        /// plus whole multiples of TimeSpace. Returns -1 when no send is left: the next slot lies past
+        /// EndTime, or TimeSpace is not positive and StartTime has already passed.
+        /// Works in constant time however long the item has been running.
+        /// </summary>
+        public long GetNextSendTime(long nowTicks)
+        {
+            long next;
+            if (nowTicks <= startTime)
+            {
+                next = startTime;
+            }
+            else if (timeSpaceTicks <= 0)
+            {
+                return -1;
+            }
+            else
+            {
+                long elapsed = nowTicks - startTime;
+                long slots = elapsed / timeSpaceTicks;
+                if (elapsed % timeSpaceTicks != 0) slots++;
+                next = startTime + slots * timeSpaceTicks;
+            }
+            if (endTime != -1 && next > endTime) return -1;
+            return next;
+        }
+
+        /// <summary>
+        /// True when strictly more than TimeOut has passed between sentTicks and nowTicks.
+        /// </summary>
+        public bool IsTimedOut(long sentTicks, long nowTicks)
+        {
+            return nowTicks - sentTicks > timeOutTicks;
+        }
+
+        private static long ToTicks(long milliseconds)
+        {
+            return milliseconds * TimeSpan.TicksPerMillisecond;
+        }
 
         /// <summary>
         /// Compares by address only, so two items with different intervals or ids are equal if they
